When tower sound data is read and the tower id or the get-hit sound id arrives with a type other than string, the value is silently skipped. Afterwards a tower whose hit sound came through malformed looks exactly like a tower that has none, so bad data shows up only as silence in play. After a read, calling code should be able to tell, separately for each of the two values, whether it was present but unusable because of its type. What gets loaded, what gets written and how tolerant reading is must all stay as they are.

Read handles two known fields, 1 for id and 2 for getHit_soundAssetsId. Each is taken with ReadString when its type is String; otherwise TProtocolUtil.Skip consumes the value and the loop moves on. That tolerance is right for a wire format, because one odd field does not abort the whole load. The trouble is that the else branches leave no trace. The member keeps whatever it held, which is null on a new instance, and null is also the result when the field never came.

Take a stream with field 1 as the string "archer" and field 2 as an I32 of 7. Under the present lines, a new instance ends with id "archer" and getHit_soundAssetsId null. Now take a stream with only field 1, "archer". The result is the same. The first is a data fault and the second is a legitimate tower with no hit sound, and nothing on the object separates them. Callers hand getHit_soundAssetsId on for preloading and for PlaySfx, so the fault probably surfaces far from the place that could explain it.

I want the object to remember what Read already knows at the moment it skips. Two private booleans, one per field, are set in the two else branches just before the existing Skip call and exposed through the read-only properties IdMistyped and GetHitSoundMistyped. With the new lines, the first stream still gives "archer" and null, but GetHitSoundMistyped is true and IdMistyped is false. The second gives the same two strings with both properties false. The loader can then decide for itself whether to complain.

Throwing on a mismatch would be the blunt alternative, and I reject it. It would turn data that loads today into a failure, and one bad sound id would probably take the rest of the model down with it. Putting a marker text into getHit_soundAssetsId is worse, since that string goes straight to the audio side as an asset id. A single combined flag would be smaller, but it would not say whether the key or the sound is the broken part, and those matter quite differently to a loader.

Reading into an instance that already holds values needs care. The existing summary says that missing fields keep their current values, and a mistyped field does the same. So the flags must describe the latest Read and not the object's whole life, or a clean second read would still look faulty. I therefore reset both to false at the top of Read, before ReadStructBegin. If that second read brings field 2 as an I32 over an earlier "hit_a", the member stays "hit_a" and the property turns true, which tells the caller that the value is a leftover.

A stream could in principle carry the same field twice, once mistyped and once as a string. I let the flag stay true in that case, because the question it answers is whether any value for the field was skipped for its type. The property comment should say so. An unknown field id is a different matter: it is ordinary forward compatibility, so it sets nothing.

The flags are facts about one read and not part of the tower's data, so they must not leak into any stored form. I mark the backing fields NonSerialized and add nothing on the writing side, so fields 1 and 2 remain the only ones this struct puts on the wire. Plain booleans also have a sensible value if an instance is ever rebuilt without its constructor running, which a list of skipped ids would not. The comment at the top gains a sentence on the new behaviour, and the summary on Read says when the flags are reset.

Tests should pin down both strings arriving properly with both properties false, field 2 absent with null and false, and field 2 as an I32 with null and true while id still loads. The mirrored case for field 1 belongs there too, as does a mistyped read followed by a clean one on the same instance, which must end with both properties false.

@@ -1,7 +1,8 @@
 /*
  * Serializes a tower's key id and a string id for its get-hit sound as Thrift fields 1 and 2. It
  * follows the same rules as the other data structs here: Read loops until the stop marker, and
- * Write emits only non-null fields.
+ * Write emits only non-null fields. In addition, Read remembers when either field was sent with a
+ * type other than string, so bad data can be told apart from a field that was never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,47 @@
     public string id;
     public string getHit_soundAssetsId;
 
+    // These describe the latest Read, not the tower, so they are kept out of every stored form.
+    [NonSerialized]
+    private bool idMistyped;
+    [NonSerialized]
+    private bool getHitSoundMistyped;
+
     public SfxTowerDM()
     {
     }
 
     /// <summary>
+    /// True if the latest Read skipped a value for id because it was not a string.
+    /// </summary>
+    public bool IdMistyped
+    {
+        get
+        {
+            return this.idMistyped;
+        }
+    }
+
+    /// <summary>
+    /// True if the latest Read skipped a value for getHit_soundAssetsId because it was not a
+    /// string. False with a null getHit_soundAssetsId means that no hit sound was sent.
+    /// </summary>
+    public bool GetHitSoundMistyped
+    {
+        get
+        {
+            return this.getHitSoundMistyped;
+        }
+    }
+
+    /// <summary>
     /// Fields missing from the stream keep their current values, which are null on a new instance.
+    /// IdMistyped and GetHitSoundMistyped start again from false on every call.
     /// </summary>
     public void Read(Thrift.Protocol.TProtocol iprot)
     {
+        this.idMistyped = false;
+        this.getHitSoundMistyped = false;
         iprot.ReadStructBegin();
         while (true)
         {
@@ -38,6 +71,7 @@
                     }
                     else
                     {
+                        this.idMistyped = true;
                         Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
                     }
                     break;
@@ -48,6 +82,7 @@
                     }
                     else
                     {
+                        this.getHitSoundMistyped = true;
                         Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
                     }
                     break;
